In the order-code listing, the code is left out whenever its characters turn up anywhere in the description, even in the middle of a longer word or number. A unit with code "X1" and description "X10 Blue" is printed as just "X10 Blue", so the reader sees the wrong code and never learns the real one. The code should be left out only when the description really shows it as a word of its own. Units differing only in such a code may then print as separate rows. Descriptions that do show the code, and units with a blank code, should print as they do today.

The order-code listing trims the unit's order code, filters the description, and then asks fusionDescription.Contains(orderCode). If that is true, the description is returned alone, on the assumption that the reader can already find the code in it. The comment above states the intent: the code goes in front unless the description already holds it. The trouble is that Contains answers a weaker question. It says whether the characters occur in sequence, not whether the code is there as something a person would read as the code.

Take code "X1" and description "X10 Blue". Contains finds "X1" at the start of "X10", so the present line yields "X10 Blue". That is worse than an omission, because "X10" looks like an order code itself and the row now points at the wrong one. With the new check the match ends between "1" and "0", which is inside a word, so it does not count and the row becomes "X1 - X10 Blue". For code "X1" and description "Blue@7", neither version finds the code in "Blue", and the result stays "X1 - Blue" as the comment promises.

I want a match to count only when neither of its ends cuts through a run of letters and digits. The simplest rule would be to require a non-alphanumeric neighbour on both sides, but that goes wrong when the code itself begins or ends with punctuation. Code "X1-" in "X1-Blue" is plainly shown, yet the next character is a letter. So I look at both characters around each end of the match, and call the end a cut only if both are letters or digits. For "X1-" the pair is "-" and "B", so the code still counts as held and the row does not change.

One failed occurrence must not settle the matter. In "X10 Blue X1" the first hit for "X1" is the false one inside "X10", while the second stands alone at the end of the text. Stopping at the first hit would put a needless prefix on that row, so the search has to carry on from the next position until it finds a whole occurrence or runs out. Moving on by one character is safe, since a non-empty match always leaves that start index within the string.

A regular expression with word boundaries is the obvious alternative, but the code would need escaping, and the boundary marker has the same trouble with codes that end in punctuation. Splitting the description on blanks would miss codes next to brackets or commas and would break codes that contain a space. A plain ordinal search with a boundary test avoids both, and it keeps the comparison case-sensitive, as Contains with a string is now.

The blank code needs deliberate care. After Trim an order code may be empty, and Contains with an empty string is true, so today such a unit prints its description with no prefix. That is the right outcome, and a loop over positions should not have to arrive at it by accident. I treat an empty code as held right at the start, which keeps a row from opening with a lone dash.

Some rows will change beyond the obvious case. Code "100" with "Panel 100mm" gains its prefix, because "100mm" is one run of letters and digits; I think that is correct, as a measurement is not the code. Code "X1" in "X1-20" still counts as held, since the hyphen ends the word, and I leave that as it is. Two units with codes "X1" and "X10" that share the description "X10 Blue" now give two different texts, so they probably take two rows where they used to collapse into one. The single-order reports that use this listing get the corrected texts without any change to how they call it.

A test should pin down "X1" with "X10 Blue", a match cut at its start such as "X1" in "AX1 Blue", the later whole occurrence in "X10 Blue X1", the code ending in punctuation, and the blank code. The comments that describe when the code is left out should say that it must stand as a whole word, because the present wording would leave the rule open again.

@@ -4,7 +4,8 @@
  * and their printed units are grouped by calculated catalogue. Each group gets either an
  * order-code listing or a listing of the DLT entries of its units' DLT types, with colours,
  * leaving out the entries named in the public settings. Both listings strip an '@' suffix from the
- * text.
+ * text. The order-code listing leaves the code out only where the description shows it as a whole
+ * word.
  */
 using ZALRIRO.Common.Utils;
 using NormeRa.PelviVan;
@@ -59,13 +60,14 @@
         private static IEnumerable<TableHelper> ProcessStructureNumberSpecial(StructureNumber structureNumber, IEnumerable<Unit> units)
         {
             // The trimmed order code is put in front of the filtered description unless the
-            // description already holds it. For example, code "X1" and description "Blue@7" give
-            // "X1 - Blue".
+            // description already holds it as a whole word. For example, code "X1" and description
+            // "Blue@7" give "X1 - Blue", and code "X1" and description "X10 Blue" give
+            // "X1 - X10 Blue".
             var fusionDescriptions = units.Select(o =>
             {
                 var orderCode = o.OrderCode.Trim();
                 var fusionDescription = FilterDescription(o.Description);
-                if (fusionDescription.Contains(orderCode))
+                if (HoldsOrderCode(fusionDescription, orderCode))
                 {
                     return fusionDescription;
                 }
@@ -133,6 +135,37 @@
             }
         }
 
+        private static bool HoldsOrderCode(string description, string orderCode)
+        {
+            // A blank code has nothing to show, so the description stands alone.
+            if (orderCode.Length == 0)
+            {
+                return true;
+            }
+
+            // An occurrence inside a longer word does not count, but a later one still may.
+            var index = description.IndexOf(orderCode, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (!IsInsideWord(description, index) && !IsInsideWord(description, index + orderCode.Length))
+                {
+                    return true;
+                }
+                index = description.IndexOf(orderCode, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsInsideWord(string text, int position)
+        {
+            // The position lies between two characters. It cuts a word only if both of them are
+            // letters or digits, so codes that begin or end with punctuation are found as well.
+            return position > 0
+                && position < text.Length
+                && char.IsLetterOrDigit(text[position - 1])
+                && char.IsLetterOrDigit(text[position]);
+        }
+
         private static string FilterDescription(string description)
         {
             var atIndex = description.LastIndexOf('@');
